When a child reports children but offers no supported way to read them, the descendents rebuild fails without saying which child is at fault. It should fail with an error naming the child's type. A failed rebuild or subclass end-changing hook must also not leave notifications suspended.

In RebuildDescendents each child owns a slot in arrays. A child that is an IParent<TDescendent> gets its Children stored there and the loop moves on. A child that reports children but matches no supported interface falls out of the bottom of the loop body with its slot never assigned, so the slot stays null. Whatever consumes the array then probably fails with a null reference that says nothing about the child. The second weakness is in OnEndChanging: it calls Notifier.AddSuspension() first and relies on OnCollectionChanged to undo it. If the rebuild or OnEndChangingOverride throws, that later hook probably never runs, and the suspension stays in place.

I throw an InvalidOperationException at the point where the slot would be left null, because only there are the child and the missing interfaces both known. Storing an empty array instead would hide the child's subtree and make Descendents silently wrong. For the suspension I use a catch that removes it and rethrows, not a finally, since on success it must survive until OnCollectionChanged. The catch covers the rebuild and the subclass hook only; a throw from the base call or the handler wiring behaves as it does now. The comment saying the suspension is removed only in OnCollectionChanged stops being true, so it changes too.

Take a child of a type Folder that has children but implements neither interface. Today its slot is null and the loop carries on. With the change the loop stops with "Child of type 'Folder' has children, but implements neither" followed by the two interface types. If OnEndChangingOverride throws, today one suspension is added and none removed in this method; afterwards the one added is removed and the same exception reaches the caller.

Nothing else is rolled back: handlers already attached stay attached. I still have to check that the base class does not call OnCollectionChanged after a failed OnEndChanging, as that would lift the suspension twice. Tests should pin the exception type and the child type in its message, that a throwing OnEndChangingOverride propagates unchanged, and that later changes still notify after such a failure.

@@ -72,6 +72,12 @@
                     arrays[i] = parent.Children;
                     continue;
                 }
+
+                // The child reports children but exposes them through neither interface. Leaving
+                // its slot null would only fail later, without naming the child.
+                throw new InvalidOperationException(
+                    $"Child of type '{child.GetType()}' has children, but implements neither " +
+                    $"'{typeof(IAncestor<TDescendent>)}' nor '{typeof(IParent<TDescendent>)}'.");
             }
 
             // Assigning through the setter is what raises change events, and only when the
@@ -99,8 +105,8 @@
 
         protected sealed override void OnEndChanging(ICollectionChanges<TChild> changes)
         {
-            // Removed again only in OnCollectionChanged, so it brackets the handler rewiring and
-            // the rebuild.
+            // Normally removed in OnCollectionChanged, so it brackets the handler rewiring and
+            // the rebuild. If the rebuild or the subclass hook throws, it is removed below.
             Notifier.AddSuspension();
             base.OnEndChanging(changes);
             foreach (var item in changes.Added)
@@ -133,9 +139,18 @@
             // Ignore the changes, because we don't have any information
             // about what was added/removed, if we did then we wouldn't
             // need to rebuild the whole collection anyway.
-            RebuildDescendents(ReadOnly);
-
-            OnEndChangingOverride(changes);
+            try
+            {
+                RebuildDescendents(ReadOnly);
+
+                OnEndChangingOverride(changes);
+            }
+            catch
+            {
+                // Do not leave the notifier suspended after a failed change.
+                Notifier.RemoveSuspension();
+                throw;
+            }
         }
 
         protected sealed override void OnCollectionChanged(ICollectionChanges<TChild> changes)
